Group blocks are laid out in fixed five-column integer fields, but nothing checks that a value fits. A group with 100000 elements, or a table or first element number that large, prints six characters and silently shifts the rest of the line, so the input file looks fine and is read wrongly. Writing such a group should fail with an exception that names the group and lists every oversized value. When writing a whole group fails for any reason, nothing of that group should reach the file. Sections written individually should stop at the first oversized value. Groups that fit must produce the same text as today.

The control lines and the numbered tables are positional. The element type, the element count and the first object number each go out with the format `{0, 5:G}`, and so do the material, section and eccentricity counts, the Gauss point number and the wave moment code. In that format the 5 is a minimum width: it pads short values and never cuts or rejects long ones. A value of six characters simply takes six columns, and everything after it on the line moves one place to the right.

Take a group whose element type is 2, with 99999 elements and a first object number of 1. The first three fields come out as `    299999    1`, which is fifteen characters and correct. Add one element and the present lines give `    2100000    1`, sixteen characters. Anything that reads columns 6 to 10 gets 10000 as the element count, and columns 11 to 15 hold a zero followed by four blanks. No exception and no message appears, so the mistake only surfaces later, if at all.

The same holds for table entries. `WriteMat`, `WriteSec` and both `WriteForce` overloads number their rows from `i + 1` in the same format, so row 100000 pushes its own record one column over. Negative values have less room, because the sign takes a column: -9999 fits and -10000 does not. The -1 that stands in for the object number of an empty group is well inside the limit and must keep printing as it does now.

There is a second weakness in the same spot. `Write` sends each section straight to the caller's `StreamWriter`. If I only throw when a wide value turns up, the control line is already partly in the output, and the file ends in half a group. The same happens today when any record fails while it is being written. A refusal is only useful if it leaves the output as it was.

One option is to check all the lists at the top of `Write`, before the first character goes out. I decide against it, because subclasses override sections. `E10CableList` has its own `WriteControl` and `E20WaveInDeckElemList` has its own `WriteMat`, and the base class has no business assuming that they lay their numbers out the same way. An up-front check could reject a group whose override never prints that count in five columns. The check belongs where the field is actually printed.

So I let the sections run as usual, but into a `StreamWriter` over a `MemoryStream`. The existing body of `Write` becomes `WriteBlock`, still starting with `WriteControl`, and `ComposeBlock` runs it and returns the text. Virtual dispatch is unaffected, since the overrides still receive a `StreamWriter`. Only when the block is complete and free of errors does `Write` pass the string to the real writer. An exception from a record or a cast also escapes before that point, so it leaves the output untouched too.

The buffer has to be invisible in the result. I copy `NewLine` from the caller's writer so that `WriteLine` ends lines the same way, and I use `UTF8Encoding(false)` so that no byte order mark lands in front of the block. The final encoding is still applied by the caller's writer, because what it receives is a string and not bytes. The price is holding one group's text in memory, which I accept for an all-or-nothing block.

Width is judged on the formatted text and not on a numeric limit. `IntFieldError` formats the value with the same constant that is used for printing and compares the length with 5. That covers negative numbers without a second bound, and it takes the value as an object, so I need not depend on how the group declares its Gauss point number or wave moment code. Values that pass go through the identical format, so their text is the same as before.

Whoever has a model that is too large wants to see all the trouble at once. While `Write` runs, `CheckIntField` therefore collects messages in `fieldErrors` and the exception is raised at the end. With 100000 elements in group 3 named JACKET, the message reads `Could not write group 3 JACKET:` followed by a line saying `element count 100000 is wider than 5 columns`. If the first object number is 250000 as well, a second line names it. The list goes back to null in a `finally`, so a failed call leaves no stale state for the next one.

For tables I check the count once and not every row. If the count fits, every number from 1 to the count fits, and a table of 200000 rows does not yield a hundred thousand complaints. The table writers use the same labels as the second control line, so material, section or eccentricity counts that are too large give the same message twice, and `Contains` keeps only one. The force table matters in particular: `WriteGroupControl2` prints no force count, so the check in `WriteForce` is the only one that guards it.

Some subclasses do not go through the base `Write`. `E18List` overrides it, and `E19List` calls `WriteSec` and the two group control methods directly. There `fieldErrors` is null, and `CheckIntField` throws at once, before the offending field is printed. Those paths can still leave the earlier part of the block in the output, since they write to the real file, but they no longer go on with shifted columns. The static `WriteForce` has no instance to collect into, so it throws directly as well.

Since every table needs the check, I put the numbering where the check is. Materials and sections differ only in their list, so `WriteRecordTable` serves both. The two force writers differ only in which components they print, so they share `WriteForceRow`: the static one still passes zero for everything except `Data[4]`, and the instance one still passes all six. The eccentricity loop keeps its own handling and only gains the count check.

I throw an `InvalidOperationException` and do not show a dialog. A message box that lets the run continue would still leave an unusable file, and this code has no way to mend the number. What the code above `Write` does with an exception still has to be checked; it probably already meets exceptions from failing casts and file errors. The ten-character real fields from `To10Chars` stay as they are, as that method probably takes care of its own width. Numbers inside the element records are printed by the records and are outside this check.

A test should write a small group through the old and new code and compare the text character for character, including the line endings with a changed `NewLine`. It should then use 99999 and 100000 elements to pin the boundary, and confirm that in the second case the writer has received nothing. A force list of 100000 entries should fail although no control field reports it, and a group with two wide values should name both. A last case should make one record throw and check that the output is still empty and that the next valid `Write` on the same object succeeds.

@@ -6,6 +6,8 @@
  * Write emits the control lines, then the numbered tables (skipped for element type 26), then each
  * element record. Overridable GetElementType and ElementTypeName supply the type code and label
  * for the control line.
+ * The block is laid out in fixed columns. Integers that do not fit their five columns are refused
+ * with an InvalidOperationException, and Write passes a block on only when all of it is good.
  */
 using com.solvetix.CapView.CapStar;
 using com.solvetix.CapView.DB.Objects;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace com.solvetix.CapView.SeaStar
@@ -39,6 +42,19 @@
         /// </summary>
         protected DbGenericMaterial dbMaterial = null;
 
+        /// <summary>
+        /// Columns of every integer in the control lines and of every entry number in the tables.
+        /// IntFieldFormat pads to this width but does not cut a longer value.
+        /// </summary>
+        private const int IntFieldWidth = 5;
+        private const string IntFieldFormat = "{0, 5:G}";
+
+        /// <summary>
+        /// Messages about integers too wide for their columns, collected while Write runs. It is
+        /// null at any other time, and CheckIntField then throws at the first such value.
+        /// </summary>
+        private ArrayList fieldErrors = null;
+
         public ElementList()
         {
         }
@@ -135,8 +151,8 @@
 
         protected virtual void WriteGroupControl1(StreamWriter outFile, DrGroup group)
         {
-            outFile.Write("{0, 5:G}", GetElementType());
-            outFile.Write("{0, 5:G}", ElemList.Count);
+            WriteIntField(outFile, group, "element type", GetElementType());
+            WriteIntField(outFile, group, "element count", ElemList.Count);
             int no = -1;
             if (ElemList.Count > 0)
             {
@@ -144,7 +160,7 @@
                 // E29HexahedralElemList avoids it by overriding WriteControl.
                 no = ((SsTruss)ElemList[0]).ObjectNumber;
             }
-            outFile.Write("{0, 5:G}", no);
+            WriteIntField(outFile, group, "first element number", no);
             outFile.Write(group.Dk0.To10Chars());
             outFile.Write(group.Dkt.To10Chars());
             outFile.Write("     " + (0 != group.SaveResults ? "POST" : "    "));
@@ -163,11 +179,11 @@
         /// </summary>
         protected virtual void WriteGroupControl2(StreamWriter outFile, DrGroup group)
         {
-            outFile.Write("{0, 5:G}", MatList.Count);
-            outFile.Write("{0, 5:G}", SecList.Count);
-            outFile.Write("{0, 5:G}", group.NumOfGaussPoints);
-            outFile.Write("{0, 5:G}", group.WaveMomentCode);
-            outFile.Write("{0, 5:G}", EccList.Count);
+            WriteIntField(outFile, group, "material count", MatList.Count);
+            WriteIntField(outFile, group, "section count", SecList.Count);
+            WriteIntField(outFile, group, "number of Gauss points", group.NumOfGaussPoints);
+            WriteIntField(outFile, group, "wave moment code", group.WaveMomentCode);
+            WriteIntField(outFile, group, "eccentricity count", EccList.Count);
             string stype = "SACS ";
             if (0 != GS.GetInt(CapPropList.MEMBER_LOCAL_AXES_OPTION, 0))
             {
@@ -185,23 +201,30 @@
 
         protected virtual void WriteMat(StreamWriter outFile, DrGroup group)
         {
-            for (int i = 0; i < MatList.Count; ++i)
-            {
-                outFile.Write("{0, 5:G}", i + 1);
-                ((IWrite)MatList[i]).Write(outFile, group.ElementType);
-            }
+            WriteRecordTable(outFile, group, "material count", MatList);
         }
         protected virtual void WriteSec(StreamWriter outFile, DrGroup group)
         {
-            for (int i = 0; i < SecList.Count; ++i)
-            {
-                outFile.Write("{0, 5:G}", i + 1);
-                ((IWrite)SecList[i]).Write(outFile, group.ElementType);
+            WriteRecordTable(outFile, group, "section count", SecList);
+        }
+
+        /// <summary>
+        /// Writes a table of IWrite records, each after its one-based entry number. When the count
+        /// fits the columns every entry number does too, so only the count is checked.
+        /// </summary>
+        private void WriteRecordTable(StreamWriter outFile, DrGroup group, string countLabel, ArrayList table)
+        {
+            CheckIntField(group, countLabel, table.Count);
+            for (int i = 0; i < table.Count; ++i)
+            {
+                outFile.Write(IntFieldFormat, i + 1);
+                ((IWrite)table[i]).Write(outFile, group.ElementType);
             }
         }
 
         protected virtual void WriteEcc(StreamWriter outFile, DrGroup group)
         {
+            CheckIntField(group, "eccentricity count", EccList.Count);
             for (int i = 0; i < EccList.Count; ++i)
             {
                 outFile.Write("{0, 5:G}", i + 1);
@@ -221,34 +244,46 @@
         /// </summary>
         static public void WriteForce(StreamWriter outFile, DrGroup group, ArrayList forceList)
         {
+            // There is no instance here to collect messages, so a list that is too long fails at
+            // once.
+            string error = IntFieldError("force count", forceList.Count);
+            if (error != null)
+                throw NewFieldException(group, new ArrayList { error });
+
             for (int i = 0; i < forceList.Count; ++i)
             {
-                outFile.Write("{0, 5:G}", i + 1);
-                outFile.Write("     ");
                 Double6D force = (Double6D)forceList[i];
-                outFile.Write(SsBase.To10Chars(0.0));
-                outFile.Write(SsBase.To10Chars(0.0));
-                outFile.Write(SsBase.To10Chars(0.0));
-                outFile.Write(SsBase.To10Chars(0.0));
-                outFile.Write(SsBase.To10Chars(force.Data[4]));
-                outFile.WriteLine(SsBase.To10Chars(0.0));
+                WriteForceRow(outFile, i + 1, 0.0, 0.0, 0.0, 0.0, force.Data[4], 0.0);
             }
         }
 
         protected virtual void WriteForce(StreamWriter outFile, DrGroup group)
         {
+            // The control lines carry no force count, so this is the only check of the table size.
+            CheckIntField(group, "force count", ForceList.Count);
             for (int i = 0; i < ForceList.Count; ++i)
             {
-                outFile.Write("{0, 5:G}", i + 1);
-                outFile.Write("     ");
                 Double6D force = (Double6D)ForceList[i];
-                outFile.Write(SsBase.To10Chars(force.Data[0]));
-                outFile.Write(SsBase.To10Chars(force.Data[1]));
-                outFile.Write(SsBase.To10Chars(force.Data[2]));
-                outFile.Write(SsBase.To10Chars(force.Data[3]));
-                outFile.Write(SsBase.To10Chars(force.Data[4]));
-                outFile.WriteLine(SsBase.To10Chars(force.Data[5]));
-            }
+                WriteForceRow(outFile, i + 1, force.Data[0], force.Data[1], force.Data[2],
+                              force.Data[3], force.Data[4], force.Data[5]);
+            }
+        }
+
+        /// <summary>
+        /// One line of a force table: the entry number, five blanks and six ten-character values.
+        /// The caller has checked that the entry number fits.
+        /// </summary>
+        private static void WriteForceRow(StreamWriter outFile, int entryNo, double f0, double f1, double f2,
+                                          double f3, double f4, double f5)
+        {
+            outFile.Write(IntFieldFormat, entryNo);
+            outFile.Write("     ");
+            outFile.Write(SsBase.To10Chars(f0));
+            outFile.Write(SsBase.To10Chars(f1));
+            outFile.Write(SsBase.To10Chars(f2));
+            outFile.Write(SsBase.To10Chars(f3));
+            outFile.Write(SsBase.To10Chars(f4));
+            outFile.WriteLine(SsBase.To10Chars(f5));
         }
 
         /// <summary>
@@ -315,8 +350,100 @@
         /// <summary>
         /// The counts in the control lines describe the tables written after them, so the tables
         /// must already be filled (by a subclass's conversion) before Write is called.
-        /// </summary>
+        /// The block is composed in memory first and reaches outFile only when it is complete and
+        /// every checked integer fits its columns. Any exception leaves outFile as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A count, code or number is too wide for its columns; the message lists all of them.
+        /// </exception>
         public virtual void Write(StreamWriter outFile, DrGroup group)
+        {
+            string block;
+            fieldErrors = new ArrayList();
+            try
+            {
+                block = ComposeBlock(outFile.NewLine, group);
+                if (fieldErrors.Count > 0)
+                    throw NewFieldException(group, fieldErrors);
+            }
+            finally
+            {
+                fieldErrors = null;
+            }
+            outFile.Write(block);
+        }
+
+        /// <summary>
+        /// Runs the section writers, including those overridden by a subclass, against a memory
+        /// buffer and returns the text. newLine is the line ending of the final output.
+        /// </summary>
+        private string ComposeBlock(string newLine, DrGroup group)
+        {
+            // Without a byte order mark, so that the text holds only what the sections write.
+            UTF8Encoding encoding = new UTF8Encoding(false);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                StreamWriter buffer = new StreamWriter(stream, encoding);
+                buffer.NewLine = newLine;
+                WriteBlock(buffer, group);
+                buffer.Flush();
+                return encoding.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes one integer of a control line after checking that it fits its columns.
+        /// </summary>
+        private void WriteIntField(StreamWriter outFile, DrGroup group, string label, object value)
+        {
+            CheckIntField(group, label, value);
+            outFile.Write(IntFieldFormat, value);
+        }
+
+        /// <summary>
+        /// Records a value that is too wide while Write runs, so that all of them are reported
+        /// together. A subclass that calls the section writers on its own gets the exception here.
+        /// </summary>
+        private void CheckIntField(DrGroup group, string label, object value)
+        {
+            string error = IntFieldError(label, value);
+            if (error == null)
+                return;
+            if (fieldErrors == null)
+                throw NewFieldException(group, new ArrayList { error });
+            // A table count is checked in the control line and again by the table writer.
+            if (!fieldErrors.Contains(error))
+                fieldErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Returns null when the value fits its columns, otherwise a message about it. The printed
+        /// text is measured, so the sign of a negative value counts: -9999 fits, -10000 does not.
+        /// </summary>
+        private static string IntFieldError(string label, object value)
+        {
+            string text = string.Format(IntFieldFormat, value);
+            if (text.Length <= IntFieldWidth)
+                return null;
+            return label + " " + text + " is wider than " + IntFieldWidth + " columns";
+        }
+
+        private static InvalidOperationException NewFieldException(DrGroup group, ArrayList errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Could not write group " + group.SequenceNumber + " " + group.Name + ":");
+            foreach (string error in errors)
+            {
+                text.AppendLine();
+                text.Append(error);
+            }
+            return new InvalidOperationException(text.ToString());
+        }
+
+        /// <summary>
+        /// The sections of the block in file order.
+        /// </summary>
+        private void WriteBlock(StreamWriter outFile, DrGroup group)
         {
             WriteControl(outFile, group);
             // Element type 26 groups get only the control lines and element records, with no
